The Hue configuration window reads the bridge's lights, groups and scenes only once, when it opens, and always from the address and user already saved. Someone who types a new bridge address or user name cannot see whether it works. They must press OK, which saves values that may be wrong, and open the window again. The light test buttons have the same limit. I want a way to read the lists again on demand, and both reading and testing should use what is typed. The saved settings should still change only when OK is pressed.

Today the window fills its lists once, from the Shown event, through RefreshHueLists. That method calls BuildHueItemLists three times on _config.hueBridge, for "lights", "groups" and "scenes", and then copies the results into the list boxes and the light combo. A comment in the method says plainly that the text boxes are not committed first, so an address typed but not yet saved with OK is not used for the reading. SetLightState has the same limit: it sends HueCommand through the same bridge object, which still holds the saved address and user.

The practical effect is that the two text boxes are write-only until OK. Suppose the saved address points at bridge A and the user types the address of bridge B. The lists still show bridge A's lights. There is no button to read them again. Pressing Turn On switches a light on bridge A. The only way to find out whether the bridge B values work is to press OK, which runs CommitFields and SaveConfig, and then reopen the window. If the values were wrong, they are now saved. Cancel exists so that edits can be thrown away, but that is of little use when the edits cannot be tried first.

What I want is a Refresh Lists button that runs RefreshHueLists again, plus a rule that both the reading and the test commands use the typed address and user. RefreshHueLists is already built to be called more than once: it clears each box before refilling it, and a comment there says so. It also reselects the first light in the combo. So the button handler only needs to call it.

The harder part is giving the typed values to the bridge object without committing them. The simplest option would be to call CommitFields before reading. But _config is the caller's object, passed in from the main form as new ConfigHue(_config), and the file header promises that Cancel closes without touching it. Committing on Refresh would break that promise. After Cancel, the in-memory config would hold unsaved values while the file on disk held the old ones.

Another option is to remember the original values when the window opens and restore them on Cancel. That has a gap: closing with the window's close box skips btnCancel_Click entirely. I would also need a flag for whether OK or Disconnect ran. That spreads state across the whole form.

I choose a narrower route. A small helper records the bridge's current hueBridgeIp and hueUser, puts the text box values on the bridge, runs the call it is given, and puts the recorded values back in a finally block. The bridge therefore carries the typed values only while a read or a command is actually running. Before and after the call it holds exactly what it held before. OK still commits through CommitFields, Cancel still discards, and Disconnect still blanks the saved values and ignores the text boxes. None of those paths needs to change.

The helper takes an Action, which comes from System and is already imported. RefreshHueLists passes a lambda holding its three BuildHueItemLists calls in their current order. So an exception while reading lights still leaves groups and scenes unread. That exception passes through the finally block, which restores the values, and then reaches the existing catch. The catch shows "Error reading from Hue bridge: " followed by the message, exactly as now. SetLightState wraps its HueCommand call the same way, and its own catch still shows "Error sending to Hue bridge: " with the message. The DashAction it builds stays the same: type Light, the chosen item's id, and the On or Off text.

The bridge object probably builds its request addresses from hueBridgeIp and hueUser on each call rather than caching them. The way CommitFields simply assigns them suggests this, but it still has to be checked. If it cached them, the temporary swap would not take effect.

One consequence needs stating. The lights, groups and scenes lists live on _config.hueBridge. After a Refresh against bridge B, those in-memory lists hold bridge B's items even if the user then cancels. This is no worse than today, since Shown already rebuilds those lists without any OK. They are rebuilt on every read anyway, and whatever else in the program uses them probably rereads them.

Some comments become false and must be fixed. The summary on RefreshHueLists says it reads from the saved bridge. The inline remark says typed values are not used. The file header describes only the Shown-time reading and says nothing about the typed values being used. All three get rewritten to describe the new behaviour. The comment that Cancel discards edits stays true.

In the designer section, the new button needs a field, construction, properties, a Click handler and a place in the form's Controls collection. The disconnect button spans y 216 to 250 at x 318 and is 96 wide. OK and Cancel start at y 290. A 96 by 23 button at (318, 256) therefore fits under Disconnect without overlap. I give it TabIndex 14 so the existing tab indexes do not change.

Edge cases: if the user clears the address box and presses Refresh, the bridge call probably fails. The catch then reports the error, the lists come out of whatever the bridge object holds, and the saved values are back in place because of the finally block. If no lights come back, the combo stays empty and SetLightState returns before sending, as it does now. Because DoEvents runs once before the blocking reads, a second Refresh click made during a read is handled only after the first read has finished. So the helper never runs nested.

A test should pin three things down. With saved values for bridge A and typed values for bridge B, Refresh reads from B and Turn On goes to B. Afterwards, _config.hueBridge.hueBridgeIp and hueUser still equal A's values, both after a successful call and after one that throws. Cancel then leaves A saved, and OK saves B.

@@ -5,7 +5,9 @@
  * object into the list boxes and the light combo. OK copies the text boxes back and saves the
  * config, and Cancel closes without touching it. Disconnect blanks the saved address and user and
  * saves. The test buttons send their command through the same bridge object, using the light
- * picked in the combo.
+ * picked in the combo. Refresh Lists reads the three lists again. Reading and testing use the
+ * address and user typed in the text boxes, set on the bridge object only for the duration of the
+ * call, so new values can be tried before OK saves them.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnHueDisconnect;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtHueBridgeIp;
         private System.Windows.Forms.Label label2;
@@ -80,14 +83,14 @@
         }
 
         /// <summary>
-        /// Reads the lists from the saved bridge and fills the list boxes and the light combo. A
-        /// failure stops the reading and is shown in the status label; lists read before it are
-        /// still shown.
+        /// Reads the lists from the bridge at the typed address and user and fills the list boxes
+        /// and the light combo. A failure stops the reading and is shown in the status label;
+        /// lists read before it are still shown.
         /// </summary>
         private void RefreshHueLists()
         {
-            // The text boxes are not committed first, so an address typed here but not yet saved
-            // with OK is not used for this reading.
+            // The text boxes are used for this reading without being committed, so an address
+            // typed here can be tried before it is saved with OK.
             lblStatus.Text = "Reading lights, groups and scenes...";
             // DoEvents lets the status text repaint before the bridge queries block the UI thread.
             Application.DoEvents();
@@ -95,9 +98,12 @@
             {
                 // The three reads run in this order, so an exception while reading lights leaves
                 // groups and scenes unread.
-                _config.hueBridge.BuildHueItemLists("lights");
-                _config.hueBridge.BuildHueItemLists("groups");
-                _config.hueBridge.BuildHueItemLists("scenes");
+                UseTypedBridge(() =>
+                {
+                    _config.hueBridge.BuildHueItemLists("lights");
+                    _config.hueBridge.BuildHueItemLists("groups");
+                    _config.hueBridge.BuildHueItemLists("scenes");
+                });
                 lblStatus.Text = "";
             }
             catch (Exception ex)
@@ -145,13 +151,44 @@
             try
             {
                 // The command is a DashAction of type Light carrying the chosen item's id and the
-                // On or Off text from the buttons.
-                _config.hueBridge.HueCommand(new DashAction { hueType = "Light", hueItemId = hi.id, hueState = hueState });
+                // On or Off text from the buttons. It goes to the typed address and user, like the
+                // reading, so the test matches the lists shown.
+                UseTypedBridge(() =>
+                {
+                    _config.hueBridge.HueCommand(new DashAction { hueType = "Light", hueItemId = hi.id, hueState = hueState });
+                });
             }
             catch (Exception ex)
             {
                 lblStatus.Text = string.Format("Error sending to Hue bridge: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs a bridge call with the address and user from the text boxes, then puts back the
+        /// values the bridge held before, even if the call throws. The saved config therefore
+        /// changes only through OK or Disconnect.
+        /// </summary>
+        private void UseTypedBridge(Action bridgeCall)
+        {
+            string heldIp = _config.hueBridge.hueBridgeIp;
+            string heldUser = _config.hueBridge.hueUser;
+            _config.hueBridge.hueBridgeIp = txtHueBridgeIp.Text;
+            _config.hueBridge.hueUser = txtHueUser.Text;
+            try
+            {
+                bridgeCall();
+            }
+            finally
+            {
+                _config.hueBridge.hueBridgeIp = heldIp;
+                _config.hueBridge.hueUser = heldUser;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            RefreshHueLists();
         }
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -225,6 +262,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnHueDisconnect = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.txtHueBridgeIp = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -278,6 +316,16 @@
             this.btnHueDisconnect.UseVisualStyleBackColor = true;
             this.btnHueDisconnect.Click += new System.EventHandler(this.btnHueDisconnect_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(318, 256);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(96, 23);
+            this.btnRefresh.TabIndex = 14;
+            this.btnRefresh.Text = "Refresh Lists";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -431,6 +479,7 @@
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.grpTest);
             this.Controls.Add(this.btnHueDisconnect);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtHueBridgeIp);
             this.Controls.Add(this.label2);
